A Replace pair only takes effect when a stored value equals its Old text in full. Moving an image root therefore needs a separate pair for every folder beneath it, and any folder left out silently keeps pointing at the old location. Callers should be able to opt in to having folders below a configured Old folder follow it to the new one. Without opting in, results must stay as they are.

Substitution asks the table whether it contains the entire value and otherwise returns defaultValue. With a pair from C:\A to D:\A, the value C:\A becomes D:\A, but C:\A\sub comes back as whatever default the caller passed. The existing comment says as much, so this is deliberate behaviour that somebody may rely on. It is awkward for directory values, though, because a relocated root usually carries its whole tree with it.

I want this as an opt-in switch on the class, in the same write-only style as ValidatePath, and off by default. Making the wider match unconditional would change what existing configurations write to stored records. Marking individual pairs in the configuration would be finer grained, but it would extend a format that is probably read elsewhere too. A property leaves the configuration alone and lets the calling program decide. Like ValidatePath, it has to be set before DoSubstitutions.

The whole-value lookup stays first, so an exact pair always beats a folder match. Only when it fails and the switch is on do I look for an Old value that is a parent folder. A plain prefix test is not enough: C:\A would also claim C:\Archive. The character straight after the folder must therefore be a directory separator. With the switch on, C:\A\sub gives D:\A\sub, while C:\Archive still gives the default. The comparison ignores case, in keeping with the case-insensitive table, so c:\a\sub also becomes D:\A\sub.

Several pairs can cover the same value, and a Hashtable enumerates its keys in no useful order, so I pick the longest matching Old. With C:\A to D:\A and C:\A\B to E:\B, the value C:\A\B\x becomes E:\B\x every time. Trailing separators need care as well: a pair written as C:\A\ to D:\A must not turn C:\A\sub into D:\Asub. I trim them from both sides and keep the separator that belongs to the value, which also makes a drive root such as C:\ work. An Old made only of separators trims to nothing and is skipped, since it would otherwise match any value starting with a separator. Forward slashes are not treated as separators on Windows; I am leaving that out.

The switch acts on every value passed to Substitution, not only on those known to be paths, because the method has no such information. A connection string that is itself a file path under the old root would follow too, which seems right. XML handled by XmlSubstitution goes through its own transform and probably keeps its present matching. Tests should pin the default-off result for C:\A\sub, the same value with the switch on, the C:\Archive boundary, exact match winning over a parent, the longest of two nested pairs, and trailing separators on either side of a pair.

@@ -55,6 +55,11 @@
 		/// DoSubstitutions for path checks to run.
 		/// </summary>
 		private bool m_bValidatePath;
+		/// <summary>
+		/// False unless the write-only SubstituteSubfolders property is set, which must happen
+		/// before DoSubstitutions for folders below an Old value to be rewritten.
+		/// </summary>
+		private bool m_bSubstituteSubfolders;
    
 		public PathSubstitutions()
 		{
@@ -117,18 +122,54 @@
 			return substitutions.Count > 0;
 		}
 
+		public bool SubstituteSubfolders
+		{
+			set
+			{
+				m_bSubstituteSubfolders = value;
+			}
+		}
+
 		public string Substitution(string value, string defaultValue)
 		{
-			// Matches whole values only: with pair "C:\A" to "D:\A", "C:\A" returns "D:\A", but
-			// "C:\A\sub" returns defaultValue.
+			// A whole-value match always wins. With pair "C:\A" to "D:\A", "C:\A\sub" returns
+			// "D:\A\sub" when SubstituteSubfolders is set, and defaultValue otherwise.
 			if ( substitutions.Contains(value) )
 			{
 				return (string)substitutions[value];
 			}
+			else if ( m_bSubstituteSubfolders )
+			{
+				return SubfolderSubstitution(value, defaultValue);
+			}
 			else
 			{
 				return defaultValue;
 			}
+		}
+
+		private string SubfolderSubstitution(string value, string defaultValue)
+		{
+			// The longest matching Old value wins, whatever order the table enumerates in.
+			string matchedOld = null;
+			foreach ( string oldValue in substitutions.Keys )
+			{
+				string folder = oldValue.TrimEnd(Path.DirectorySeparatorChar);
+				// The separator check keeps "C:\A" from matching "C:\Archive".
+				if ( folder.Length > 0 && value.Length > folder.Length
+					&& value[folder.Length] == Path.DirectorySeparatorChar
+					&& value.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+					&& (matchedOld == null || oldValue.Length > matchedOld.Length) )
+				{
+					matchedOld = oldValue;
+				}
+			}
+			if ( matchedOld == null )
+			{
+				return defaultValue;
+			}
+			string newFolder = ((string)substitutions[matchedOld]).TrimEnd(Path.DirectorySeparatorChar);
+			return newFolder + value.Substring(matchedOld.TrimEnd(Path.DirectorySeparatorChar).Length);
 		}
 
 		/// <summary>
